The two frame-rectangle lookups, GetSpriteRect and GetIconCharaRect, carry the same body twice, differing only in which atlas they read. Each also asks the atlas about the same name two times before answering. Any fix to the lookup rules has to be made in both places, and it is easy to miss one. GetIconName likewise takes a longer route than its simple search needs. Please have the rule for finding a frame live in one place and make the name search read directly. Callers must see no difference: same signatures, same rectangles, same null and empty-string answers.

GetSpriteRect and GetIconCharaRect are one method written out twice. Each returns null while IsInit is false, then asks its dictionary ContainsKey and returns null on a miss, then calls TryGetValue with the same name, stores the answer in isContain and returns null again if that is false, and finally returns tpTextureData.frame. The only real difference is that the first reads iconPartsData and the second reads iconCharaData.

Inside each copy, the ContainsKey step does no work of its own. TryGetValue already reports whether the key is there, so once ContainsKey has said yes, the isContain check only repeats that answer. The second null return is a branch that ordinary use never reaches, yet a reader has to stop and work out whether it covers some separate case. It does not.

I want one private method that takes the dictionary and the sprite name, checks IsInit, does a single TryGetValue and returns the frame or null. The two public getters then become one line each, naming the atlas they want. Trimming ContainsKey from both copies would cure the double lookup but leave the duplication, which is the larger nuisance. Merging the getters into one public method with an atlas argument would disturb MirabexBundleIconSprite, which calls both by name. So the public names and signatures stay, and only the bodies shrink.

The IsInit check moves into the shared method and stays ahead of the lookup. That order matters for a null name: before initialisation the getters answer null without touching the dictionary, and they still will. After initialisation a null name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, so that outcome holds too. I am not adding a guard for it, because that would change a result under the heading of a tidy-up.

Take a ready manager whose iconCharaData holds a key "chara_00012", and call GetIconCharaRect("chara_00012"). Now, ContainsKey is true, TryGetValue is true, and the entry's frame comes back after two lookups. With the shared method, one TryGetValue succeeds and the same frame array comes back. For "chara_99999", which is absent, the present code stops at ContainsKey and returns null, while the new code stops at TryGetValue and returns null. The array is still handed out directly and not copied, so a caller holding the reference sees what it sees today.

GetIconName has a smaller case of the same roundabout style. It sets ret to an empty string, walks iconCharaData, assigns ret and breaks when num reaches tableID, then returns ret. Returning pair.Key at the match, and string.Empty after the loop, says the same thing without a variable to follow. With three keys, a tableID of 2 still gives the third key. A tableID of 3 or -1 never equals num during the walk, so it still gives the empty string. The counting and the enumeration order are untouched, which matters because the position is the whole meaning of the argument.

I considered giving GetIconName an IsInit check to match the rect getters, and decided against it. It has none now, and before the data is loaded an empty dictionary already leads to the empty string. The sprite class passes the name it gets from GetIconName on to GetIconCharaRect, so the empty string has to go on meaning "no such icon" there. An empty name simply misses in the dictionary unless the atlas has an entry under that key, just as it does today.

A test should pin the answers and leave the structure alone. Both rect getters should return null while IsInit is false, null for an unknown name once it is true, and the stored frame for a known one. It is worth giving the two dictionaries different entries, because the one new mistake this shape allows is passing the wrong atlas from a one-line getter. For GetIconName, the first and last positions, the count itself and a negative number cover the loop. The dictionaries are private, so such a test probably has to fill them by reflection or through a small bundle.

@@ -95,36 +95,11 @@
 	/// <returns>The sprite rect.</returns>
 	/// <param name="strSpriteName">String sprite name.</param>
 	public int[] GetSpriteRect(string strSpriteName) {
-		if (IsInit == false) {
-			return null;			
-		}
-		if (iconPartsData.ContainsKey (strSpriteName) == false) {
-			return null;						
-		}
-
-		ImportTextureData tpTextureData;
-		bool isContain = iconPartsData.TryGetValue (strSpriteName, out tpTextureData);
-		if (isContain == false) {
-			return null;						
-		}
-		return tpTextureData.frame;
+		return GetFrameRect (iconPartsData, strSpriteName);
 	}
 
 	public int[] GetIconCharaRect(string strSpriteName) {
-		if (IsInit == false) {
-			return null;			
-		}
-		if (iconCharaData.ContainsKey (strSpriteName) == false) {
-			return null;						
-		}
-
-		ImportTextureData tpTextureData;
-		bool isContain = iconCharaData.TryGetValue (strSpriteName, out tpTextureData);
-		if (isContain == false) {
-			return null;						
-		}
-		return tpTextureData.frame;
-
+		return GetFrameRect (iconCharaData, strSpriteName);
 	}
 
 	public int GetIconCharaNum() {
@@ -141,15 +116,13 @@
 	/// </summary>
 	public string GetIconName(int tableID) {
 		int num = 0;
-		string ret = string.Empty;
 		foreach(KeyValuePair<string,ImportTextureData> pair in iconCharaData) {
 			if(tableID == num){
-				ret = pair.Key;
-				break;
+				return pair.Key;
 			}
 			num++;
 		}
-		return ret;
+		return string.Empty;
 	}
 
 	// convert IconNo to tableID
@@ -165,6 +138,19 @@
 		return num;		
 	}
 
+	// frame lookup shared by the parts and chara atlases; null until IsInit or if the name is unknown
+	private int[] GetFrameRect(Dictionary<string, ImportTextureData> atlasData, string strSpriteName) {
+		if (IsInit == false) {
+			return null;
+		}
+
+		ImportTextureData tpTextureData;
+		if (atlasData.TryGetValue (strSpriteName, out tpTextureData) == false) {
+			return null;
+		}
+		return tpTextureData.frame;
+	}
+
 	// dump debug print
 	public void DumpIconChara() {
 		foreach(KeyValuePair<string,ImportTextureData> pair in iconCharaData) {
